A locale's region and script are ignored when translations are loaded. "zh-TW" and "zh-CN" both read the single "zh" file, and "pt-BR" and "pt-PT" share "pt", so there is nowhere to put wording that differs by region or script. Translators should be able to supply a file for any culture or parent culture, named with the lowercase culture name as today, holding only the strings that differ. The more specific file should win, and locales with only a language file should read as before. During a switch, lookups should never see a partly loaded set of translations.

The loader reduces the locale to its language before it looks for a file. It splits `_locale` on the hyphen, keeps the first part in lowercase and builds one name from it. Everything after the first hyphen is dropped, so a script or region never influences which strings the user sees.

For most languages that is tolerable, but for some it is plainly wrong. With "zh-TW" the parts are "zh" and "TW", the language is "zh", and the only file tried is "Resources_zh.xml". With "zh-CN" the result is the same file. One of those two audiences necessarily reads the wrong script, and no translator can fix it, because a more specific file would never be opened. Portuguese has a milder form of the same problem, as "pt-BR" and "pt-PT" both end at "Resources_pt.xml".

There is a second weakness in the same method. Its comment says a new dictionary is assigned so that a reader never sees a half-filled table, yet the empty dictionary is assigned to `_localizedStrings` first and then passed to the loader to be filled. A lookup from another thread during a switch can find an empty or partial table, and would be reading a `Dictionary` while it is being written. Reading several files per switch would widen that window, so I want to settle it as part of the same work.

The natural source for the fallback order is the culture's own parent chain. `CultureInfo.Parent` takes "zh-TW" to "zh-Hant", then to "zh", then to the invariant culture, whose name is empty. That middle step is the valuable one: a single Traditional Chinese file can serve every region that uses the script. The alternative suggested by the present code is to keep cutting the name at hyphens, but "zh-TW" cut that way gives only "zh-TW" and "zh" and misses the script entirely. I would then need a hand-kept table of regions and scripts, which the platform already maintains.

I then have to choose between picking the single best file and layering all of them. Picking one would force a regional file to repeat every string of its parent, and any key it lacked would drop to English even though the language file has it. Layering avoids both. The names come back most general first, each file is read into the same dictionary, and the existing assignment `target[key] = value` already lets a later entry replace an earlier one. A regional file can therefore contain three strings and still give a complete interface.

Merging at load time also keeps the lookup simple. I could hold a list of tables and search them from specific to general on each call, but locale switches are rare while lookups happen whenever a view or view model needs text. One merged table means a localized lookup stays a single dictionary access.

To show the effect, suppose the "zh" file translates `SPLASH_STARTING` and `APP_NAME`, and a "zh-hant" file translates only `SPLASH_STARTING`. With the locale "zh-TW", the present code reads "Resources_zh.xml" and takes both values from it. The new code tries "Resources_zh.xml", "Resources_zh-hant.xml" and "Resources_zh-tw.xml" in that order. `SPLASH_STARTING` ends with the Traditional text, `APP_NAME` keeps the value from "zh", and the missing "zh-tw" file contributes nothing.

For "pt-BR" with only a "pt" file present, the present code loads "Resources_pt.xml" and the new code loads it too, then looks for "Resources_pt-br.xml" and finds no stream. The table is identical. That is the compatibility case that matters most. File names stay lowercase throughout, because the language part is lowercased today and manifest resource lookup is case sensitive.

I do not want to rely on the parent chain alone for the language file. The platform may canonicalise a name or lack parent data for an unusual one, and then the prefix the code uses today might not appear among the parents. So the helper also takes the prefix from the locale text and puts it at the front if the chain did not produce it. Whatever file a locale loads now is thus still read. For a few languages the chain may reach a broader parent as well, in which case keys the language file lacks can come from that parent instead of the defaults; that seems the right reading of a parent culture.

The odd inputs hold up. The setter has already passed the name through `CultureInfo.GetCultureInfo`, replacing an unknown one with the default, so calling it again in the helper should not introduce a new failure. An empty name is the invariant culture: the loop never runs, the prefix is empty and skipped, and the table is empty, so no localized string applies. The default locale still skips localized files altogether and gets an empty table.

For the switch itself, I fill a local dictionary and assign the field only once every layer is in. A reader then has either the previous table or the finished one. I mark the field `volatile` so that a thread which sees the new reference also sees its contents. `_locale` is still set just before the load, so for a moment the locale name can be ahead of the strings; the `PropertyChanged` notification is raised after the load, so bindings refresh against the complete table.

Failures stay contained to a layer. `XDocument.Load` parses the whole document before any key is copied, so a malformed regional file adds nothing and the more general layers remain in force. The comment in the catch block speaks only of falling back to the key name, which is too narrow once there are several layers. An empty `value` element still counts as a translation, as it does now, so a blank entry in a regional file hides the parent's text. Translators should omit a key they do not want to change.

A test should pin down the order of names for "zh-TW", that "pt-BR" with only a language file gives what "pt" gives, that a regional file overrides just its own keys, and that returning to "en-US" leaves no localized strings behind. The instance is shared, so such tests have to restore the locale afterwards. It still has to be checked that the project embeds new resource files by pattern, which is probably so; otherwise each regional file needs its own entry there.

@@ -13,6 +13,10 @@
 /// Each new UI element will add keys under the appropriate dot-separated
 /// namespace prefix (e.g., "PostRegistrationShell.*", "TopWindowBar.*",
 /// "WorkspaceSelector.*", "ResourceSelector.*", "ConnectionProgress.*").
+///
+/// Localized files are layered from general to specific. For "zh-TW" the files
+/// "Resources_zh.xml", "Resources_zh-hant.xml" and "Resources_zh-tw.xml" are read in that order
+/// where they exist, so a regional file only needs the strings that differ from its parents.
 /// </summary>
 public sealed class LocalizationManager : ILocalizationManager {
     private const string ResourceFileName = "Resources";
@@ -25,7 +29,11 @@
     /// </summary>
     private static readonly Lazy<LocalizationManager> _instance = new(() => new LocalizationManager());
     private readonly Dictionary<string, string> _defaultStrings = new();
-    private Dictionary<string, string> _localizedStrings = new();
+    /// <summary>
+    /// Merged strings of all files that apply to the current locale. The table is never changed
+    /// after it is assigned; a locale switch replaces it as a whole.
+    /// </summary>
+    private volatile Dictionary<string, string> _localizedStrings = new();
     private string _locale;
 
     private LocalizationManager() {
@@ -38,10 +46,10 @@
     public string Locale {
         get => this._locale;
         set {
-            // Accept any culture name — the resource loader falls back to
-            // the two-letter language prefix for localized XML files (e.g.,
-            // "pt" for "pt-BR"), and falls back to default strings for any
-            // language we don't ship translations for.
+            // Accept any culture name — the resource loader layers the XML
+            // files of the culture and its parents (e.g., "pt" and then
+            // "pt-BR"), and falls back to default strings for any key that
+            // none of those files translates.
             var newLocale = value ?? DefaultLocale;
             try {
                 // Used only to validate the name; an unknown culture falls back to the default
@@ -89,22 +97,42 @@
     }
 
     private void LoadLocalizedResources() {
-        // A new dictionary is assigned rather than cleared, so a reader never sees a half-filled
-        // table.
-        this._localizedStrings = new Dictionary<string, string>();
+        // The table is filled before it is assigned, so a reader sees either the previous strings
+        // or the complete new ones, never a half-filled table.
+        var strings = new Dictionary<string, string>();
 
-        if (this._locale == DefaultLocale) {
-            return;
+        if (this._locale != DefaultLocale) {
+            // A locale without any file leaves the table empty and defaults are used.
+            foreach (var cultureName in GetResourceCultureNames(this._locale)) {
+                this.LoadFromEmbeddedResource($"{ResourceFileName}_{cultureName}.xml", strings);
+            }
         }
 
-        // Localized files are keyed by the language prefix (e.g. "pt" for "pt-BR").
-        var localeParts = this._locale.Split('-');
-        // For example "pt-BR" loads "Resources_pt.xml"; a language without a file leaves the table
-        // empty and defaults are used.
-        var language = localeParts[0].ToLowerInvariant();
+        this._localizedStrings = strings;
+    }
 
-        var localeFile = $"{ResourceFileName}_{language}.xml";
-        this.LoadFromEmbeddedResource(localeFile, this._localizedStrings);
+    /// <summary>
+    /// Lists the cultures whose resource files apply to a locale, most general first. The names
+    /// are lowercase like the file names, e.g. "zh", "zh-hant" and "zh-tw" for "zh-TW".
+    /// </summary>
+    private static List<string> GetResourceCultureNames(string locale) {
+        var names = new List<string>();
+
+        // Every parent chain ends at the invariant culture, whose name is empty.
+        var culture = CultureInfo.GetCultureInfo(locale);
+        while (culture.Name.Length > 0) {
+            names.Insert(0, culture.Name.ToLowerInvariant());
+            culture = culture.Parent;
+        }
+
+        // The language prefix always applies, even if the platform's parent data does not lead
+        // to it.
+        var language = locale.Split('-')[0].ToLowerInvariant();
+        if (language.Length > 0 && !names.Contains(language)) {
+            names.Insert(0, language);
+        }
+
+        return names;
     }
 
     private void LoadFromEmbeddedResource(string resourceName, Dictionary<string, string> target) {
@@ -112,6 +140,8 @@
             var assembly = Assembly.GetExecutingAssembly();
             var fullName = $"{EmbeddedResourceNamespace}.{resourceName}";
             using var stream = assembly.GetManifestResourceStream(fullName);
+            // Most cultures have no file of their own; the strings already in the target still
+            // apply.
             if (stream == null) {
                 return;
             }
@@ -122,12 +152,14 @@
                 var key = element.Attribute("name")?.Value;
                 var value = element.Element("value")?.Value;
                 if (!string.IsNullOrEmpty(key) && value != null) {
-                    // A later entry with the same name overwrites an earlier one.
+                    // A later entry with the same name overwrites an earlier one, whether that came
+                    // from this file or from a more general one read before it.
                     target[key] = value;
                 }
             }
         } catch {
-            // Silently ignore XML loading failures; missing keys fall back to the key name.
+            // Silently ignore XML loading failures. A broken file adds nothing, so its keys come
+            // from the more general files, then the default strings, and finally the key name.
         }
     }
 }
